The rectangle-style grid tool and the text-arrow tool follow the mouse freely. There is no way to draw an exactly square grid, or to lay a text arrow perfectly level, upright or on a clean diagonal. Users have to get the mouse exactly right by hand, and at typical zoom levels that rarely works.

Holding Shift while dragging should constrain both tools, as it does in most drawing programs. The grid should become a square. The arrow should snap to the nearest multiple of 45 degrees around its start point. Without Shift, both tools must behave exactly as they do today.

Both tools work the same way today. On mouse down they convert the press point with BackTrackMouse and add a shape through AddNewObject. While the left button is held, they move handle 5 of Graphics[0] in the active layer to the converted mouse position. ToolA35grid starts a 1 by 1 DrawA35grid at the press point, and the drag sizes it. ToolArrowText adds a one-pixel yellow DrawLine as a guide. On mouse up it opens a TextDialog. If the user confirms with text, it builds a DrawArrowText from the guide's start point to the release point. Nothing between the raw mouse position and the shape lets the user ask for a regular shape, so a square grid or a level arrow depends entirely on hand precision.

The usual convention is that Shift constrains the drag, and it fits here because these tools have no modifier behaviour at all. The key state is available without touching DrawArea. Control.ModifierKeys is a static member of System.Windows.Forms, which the file already imports. So the tools can read it on each mouse event, and MouseEventArgs does not need to carry it.

To constrain, each tool needs the fixed point of the drag. Neither tool keeps it today: the press point exists only as a local in OnMouseDown. I considered asking the shape for it. ToolArrowText already calls GetstartPoint on Graphics[0] in OnMouseUp, but I cannot rely on DrawA35grid offering the same accessor. The simpler and uniform choice is a Point field in each tool, set on mouse down to the same converted location that is passed to the shape's constructor. For the grid that is the corner the shape starts at. For the arrow it is the guide line's start, and therefore probably the same point OnMouseUp later reads back with GetstartPoint.

The geometry belongs in the abstract Tool class as protected static helpers, next to the virtual hooks. Both tools derive from ToolObject, which derives from Tool, so the helpers are reachable from both. A later tool such as ToolAngleLine could use them too, without another copy. One helper reports whether Shift is held. One moves a point so that the box from the anchor is a square. One snaps a point to the nearest 45-degree direction. None of them changes the virtual hooks, so the comment saying every hook is an empty virtual method stays true.

For the square, I take the larger of the absolute horizontal and vertical drag distances as the side. I keep the drag direction on each axis, so dragging up and to the left still produces a square up and to the left of the anchor. A zero distance on an axis counts as positive. That only matters when the other axis sets the side, and then it puts the square to the right or below, which is the natural reading. For example, with the anchor at (50,50) and the mouse at (90,70), the present code sends (90,70) to handle 5 and the grid is 40 by 20. With Shift, the side is 40 and the point becomes (90,90), a 40 by 40 square.

For the angle snap, I avoid trigonometry and compare the absolute distances. If the vertical distance is less than two fifths of the horizontal, the point is flattened onto the anchor's row. The symmetric test flattens it onto the anchor's column. Otherwise it goes onto the diagonal, at the larger of the two distances, keeping both signs. The exact boundary is tan 22.5°, about 0.414, so 0.4 is a close approximation and keeps everything in integers. I test with multiplication, ady * 5 < adx * 2, so there is no division and no special case for a zero distance.

Take an arrow started at (100,100) and released at (160,110). Today the arrow runs from the guide's start to (160,110). With Shift, 10 * 5 = 50 is less than 60 * 2 = 120, so the end becomes (160,100) and the arrow is level. A release at (140,135) gives 35 * 5 = 175, which is not less than 80, and 40 * 5 = 200, which is not less than 70. So it goes diagonal with d = 40, ending at (140,140).

In ToolA35grid, the constraint goes just before the MoveHandleTo call in OnMouseMove, and only inside the existing left-button branch. The Refresh after it still runs, so the square shows while dragging. In ToolArrowText, the same snap applies to the guide line in OnMouseMove. That OnMouseMove does not refresh today. I leave that alone, because it is outside this feature, and the guide probably repaints through the surrounding DrawArea handling as it already does.

The arrow's final end point comes from OnMouseUp, so the snap must be applied there too. Otherwise the guide would be level during the drag but the arrow would end at the raw release point. I apply it right after newLocation is computed and before the TextDialog opens. The key state must be read at release time, and the user will certainly have let go of Shift by the time they finish typing in a modal dialog. Both the OK path and the cancel path stay as they are. The cancel path never uses newLocation, so snapping it there is harmless.

Without Shift, every value passes through unchanged. The condition is false, newLocation is untouched, and the MoveHandleTo calls, the DrawArrowText construction and the guide deletion get exactly the arguments they get today. Only the two new anchor fields are written on mouse down, and nothing else reads them. ToolObject's OnMouseUp is still called through base.OnMouseUp at the end of ToolArrowText.OnMouseUp, and ToolA35grid still gets its mouse-up behaviour from ToolObject.

Edge cases are mild. A press without any drag leaves the point equal to the anchor, and both helpers then return the anchor itself. A Shift press in the middle of a drag takes effect on the next mouse move. A release of Shift mid-drag lets the shape follow the raw mouse again, which matches how such constraints usually feel. I do not touch ToolAngleLine. Its vertices come from separate clicks, and the anchor for its newest segment depends on how DrawAngleLine orders its points, which still has to be checked before the same snap could be added there safely.

A test should pin down the two helpers directly. Square: anchor (50,50) with (90,70) gives (90,90), (10,30) gives (10,10), and (50,50) gives (50,50). Angle: anchor (100,100) with (160,110) gives (160,100), (105,170) gives (100,170), (140,135) gives (140,140), and (60,60) gives (60,60). The modifier check itself reads live keyboard state, so the tool-level behaviour is best covered by a manual check that dragging without Shift is unchanged and that dragging with Shift produces a square grid and an arrow snapped to a 45-degree direction.

@@ -23,17 +23,62 @@
         public virtual void OnMouseDown(DrawArea drawArea, MouseEventArgs e) { }
         public virtual void OnMouseMove(DrawArea drawArea, MouseEventArgs e) { }
         public virtual void OnMouseUp(DrawArea drawArea, MouseEventArgs e) { }
+
+        /// <summary>
+        /// True while the Shift key is held, which asks a tool to constrain the shape it draws.
+        /// </summary>
+        protected static bool ConstrainRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves point so that the box from anchor to it is a square. The side is the larger of
+        /// the two drag distances and the drag direction on each axis is kept.
+        /// </summary>
+        protected static Point ConstrainToSquare(Point anchor, Point point)
+        {
+            int dx = point.X - anchor.X;
+            int dy = point.Y - anchor.Y;
+            int side = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+            return new Point(anchor.X + (dx < 0 ? -side : side), anchor.Y + (dy < 0 ? -side : side));
+        }
+
+        /// <summary>
+        /// Snaps point to the nearest multiple of 45 degrees around anchor. A ratio of 2 to 5
+        /// between the short and the long drag distance stands in for tan(22.5 degrees).
+        /// </summary>
+        protected static Point ConstrainToAngle(Point anchor, Point point)
+        {
+            int dx = point.X - anchor.X;
+            int dy = point.Y - anchor.Y;
+            int adx = System.Math.Abs(dx);
+            int ady = System.Math.Abs(dy);
+            if (ady * 5 < adx * 2)
+                return new Point(point.X, anchor.Y);        // horizontal
+            if (adx * 5 < ady * 2)
+                return new Point(anchor.X, point.Y);        // vertical
+            int d = System.Math.Max(adx, ady);              // diagonal
+            return new Point(anchor.X + (dx < 0 ? -d : d), anchor.Y + (dy < 0 ? -d : d));
+        }
     }
 
     class ToolA35grid : ToolObject
     {
         // Constructors
+        /// <summary>
+        /// Corner the grid starts from; holding Shift during the drag keeps the grid square
+        /// around it.
+        /// </summary>
+        Point gridStart;
+
         public ToolA35grid() { Cursor = new Cursor(this.GetType(), "Rectangle.cur"); }
 
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
             // Change the current location from the backtracked location
             Point newLocation = drawArea.BackTrackMouse(new Point(e.X, e.Y));
+            gridStart = newLocation;
             // Starts the grid as a 1 by 1 red shape at the press point, using the area's fill
             // color and fill flag; the drag then sizes it.
             AddNewObject(drawArea, new DrawA35grid(newLocation.X, newLocation.Y, 1, 1, Color.Red, drawArea.FillColor, drawArea.DrawFilled, -1));
@@ -50,6 +95,10 @@
             {
                 // Update drawing by changing the end point
                 Point newLocation = drawArea.BackTrackMouse(new Point(e.X, e.Y));
+
+                // With Shift held the grid is kept square around its starting corner.
+                if (ConstrainRequested())
+                    newLocation = ConstrainToSquare(gridStart, newLocation);
 
                 // Drags handle 5 of the shape at Graphics[0] to the mouse, which resizes the grid
                 // added on mouse down.
@@ -138,6 +187,12 @@
 
     class ToolArrowText : ToolObject
     {
+        /// <summary>
+        /// Press point of the guide line; holding Shift snaps the arrow to a multiple of 45
+        /// degrees around it.
+        /// </summary>
+        Point arrowStart;
+
         public ToolArrowText()
         {
             Cursor = new Cursor(this.GetType(), "Rectangle.cur");
@@ -147,6 +202,7 @@
         {
             // Change the current location from the backtracked location
             Point newLocation = drawArea.BackTrackMouse(new Point(e.X, e.Y));
+            arrowStart = newLocation;
             // Adds a yellow guide line one pixel long at the press point; OnMouseUp removes it
             // again.
             AddNewObject(drawArea, new DrawLine(newLocation.X, newLocation.Y, newLocation.X + 1, newLocation.Y + 1, Color.Yellow, -1));
@@ -164,6 +220,10 @@
                 // Update drawing by changing the end point
                 Point newLocation = drawArea.BackTrackMouse(new Point(e.X, e.Y));
 
+                // With Shift held the guide snaps to a horizontal, vertical or diagonal direction.
+                if (ConstrainRequested())
+                    newLocation = ConstrainToAngle(arrowStart, newLocation);
+
                 drawArea.TheLayers[currentLayer].Graphics[0].MoveHandleTo(newLocation, 5);
             }
         }
@@ -172,6 +232,11 @@
         {
             // Change the current location from the backtracked location
             Point newLocation = drawArea.BackTrackMouse(new Point(e.X, e.Y));
+
+            // Shift is read at release, before the dialog opens, so the arrow ends where the
+            // snapped guide line did.
+            if (ConstrainRequested())
+                newLocation = ConstrainToAngle(arrowStart, newLocation);
 
             // The dialog is modal, so the arrow is built only after the user closes it.
             TextDialog tdr = new TextDialog();
